When the stir button seems not to respond, or a stir ends sooner or later than expected, nothing in the log explains it. A press the machine refuses passes silently, and the hold time carried from one press to the next is never reported. Make the log show each press, early release and finished stir, with the reason for a refusal, without changing how stirring plays.

The stir step depends on two things a player cannot see: whether `_canClickStartButton` is set, and how much hold time has built up in `_totalPressTime`. In `StartButtonOnDown` a press does something only when the flag is true. Otherwise the method falls through and leaves no trace. `StartButtonOnUp` adds the length of the hold to the total, and `StirComplete` waits for `NEED_PRESS_BUTTON_TIME - _totalPressTime`, so the length of any press depends on the ones before it. None of these values is reported, so a dead button and a button pressed too early look the same from outside.

I want one log line at each point where the machine decides something: press refused, press accepted, early release, stir complete. For a refusal, the useful fact is how many seasonings have gone in. With two added, a press today gives nothing; it will give "Press ignored: seasonings missing" and the count. Once the count is full, the flag alone cannot separate a stirrer still on its way from a stir already finished, so the text names both possibilities instead of guessing. The completion line earlier in the log settles which one it is. I leave the held time out of the refusal, because `_totalPressTime` grows only on release and would understate a stir that finished while the button was down.

The other three messages share a small helper that takes the held time as an argument. Reading the field inside the helper would be shorter, but it would be wrong at completion, where the last hold has not been added yet. There I pass `_totalPressTime + Time.time - _pressStartTime`. Take two holds of 1.1 seconds. Today both pass unrecorded. With the change, the first release reports about 1.10 seconds held and the second about 2.20, each beside the required time, and the next accepted press starts from that same total.

The completion figure can land slightly above the requirement, since the wait ends on a frame boundary. A release in the very frame where the wait would end can probably stop the coroutine first, leaving a total at or just over the requirement; the next press then finishes almost at once. That is existing behaviour and I leave it alone, but the log will now make it recognisable. A release that fails the check in `StartButtonOnUp` stays silent, because letting go after a finished stir is normal and would only add noise.

The press flag, coroutine, animator and pot calls keep their order, and the accumulated sum is the same, only computed through a local so that the single hold can be printed. The existing tests already hold the stir button for 1.1 seconds, so the accepted and released messages will come up there. A test worth having would press before all the seasonings are in and check for the refusal and its count, then check that the held time carries across two short holds and that completion is logged once.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// Each press stirs on toward the total hold time. Presses before the stirrer is ready are
-		/// ignored.
+		/// ignored, and logged with the number of seasonings added so far.
 		/// </summary>
 		void StartButtonOnDown(GameObject target)
 		{
@@ -65,6 +65,16 @@
 				_pressStartTime = Time.time;
 				_isPressing = true;
 				_stirCoroutine = StartCoroutine(StirComplete());
+				LogStir("Press accepted", _totalPressTime);
+			}
+			else
+			{
+				// With every seasoning added, the stirrer is still on its way or the stir is done.
+				string reason = _addedCount < SEASONING_COUNT
+					? "seasonings missing"
+					: "stirrer not ready or stir finished";
+				Debug.Log(string.Format("[StirMachine] Press ignored: {0}, {1}/{2} seasonings added",
+					reason, _addedCount, SEASONING_COUNT));
 			}
 		}
 
@@ -77,7 +87,9 @@
 			if (_canClickStartButton && _isPressing)
 			{
 				StopCoroutine(_stirCoroutine);
-				_totalPressTime += Time.time - _pressStartTime;
+				float pressTime = Time.time - _pressStartTime;
+				_totalPressTime += pressTime;
+				LogStir(string.Format("Released after {0:F2} s", pressTime), _totalPressTime);
 				Singleton<SodaFactoryPotController>.Instance.StopStirMachineEffect();
 				MachineAnimator.PlayPushNotEnoughTimeTrigger();
 				_isPressing = false;
@@ -145,6 +157,8 @@
 		private IEnumerator StirComplete()
 		{
 			yield return new WaitForSeconds(NEED_PRESS_BUTTON_TIME - _totalPressTime);
+			// The last hold has no release yet, so it is not part of the total.
+			LogStir("Stir complete", _totalPressTime + Time.time - _pressStartTime);
 			_canClickStartButton = false;
 			MachineAnimator.PlayResetButton();
 			Singleton<SodaFactoryPotController>.Instance.StopStirMachineEffect();
@@ -152,5 +166,14 @@
 			DataCollection.SendCompleteStirMachine();
 			Singleton<SodaFactoryGameManager>.Instance.MoveToNextMachine(1.5f);
 		}
+
+		/// <summary>
+		/// Logs a step of the stir with the time held so far against the time needed.
+		/// </summary>
+		private void LogStir(string what, float heldTime)
+		{
+			Debug.Log(string.Format("[StirMachine] {0}: held {1:F2} of {2:F2} s",
+				what, heldTime, NEED_PRESS_BUTTON_TIME));
+		}
 	}
 }
